Setting DeviceModel gives the wrong Productid for many inputs. Each model is looked up by a substring search in one long comma-joined list, so a fragment such as "RAC-2" or even "-" counts as a match. When the text occurs in more than one list, the last list checked wins. A full model name that differs only in letter case or has stray spaces, such as "rac-2200" or " HDE-100 ", gets no code at all. The product code should come from an exact, whole-name match against the known models, ignoring case and surrounding whitespace. Unknown text should give an empty Productid.

Today the DeviceModel setter stores the value, clears _productid and runs seven checks in a row. Each check calls IndexOf on a comma-joined string such as sHTA or sRAC2000. Any non-negative result sets _productid, and a later check overwrites an earlier one. The comment above the checks admits this: a fragment matches, and "RAC-2" is found in both the RAC2000 and HDE200 lists, so it ends as NCU. The mapping is meant to be from a model name to a product code. The lookup is really a substring test, so partial names, separators and typos give a code, while valid names in a slightly different form do not.

The cause is the data shape. Storing each family as one joined string invites IndexOf. It also keeps the table buried inside the setter, rebuilt as locals on every assignment, where it is hard to read or extend. The 2022 addition of s840 shows how the table grows: one more local and one more if line, each with its own date comment.

I considered the smaller fix the code suggests: keep the joined strings and wrap the search as IndexOf("," + model + ","). I would also pad the list with commas. That removes fragment matches, but it keeps the table inside the setter and keeps the overwrite ordering. It also does nothing for case or whitespace. Instead I move the data into one static two-dimensional table, _productModels, with one row per product code. Column 0 holds the code and column 1 the same comma-joined model list as today, so the lists stay character for character and are easy to diff. The 2022 marker comment moves onto the 8X0 row. A private static helper, LookupProductid, splits each row's list on commas and compares every entry to the trimmed input with StringComparison.OrdinalIgnoreCase. It returns the code of the first row that contains that exact name. I checked the lists by eye, and no model name appears in two rows. With exact matching, the first-match and last-match rules therefore give the same answer, and returning early is safe.

The setter shrinks to storing the value and assigning _productid from the helper. DeviceModel still returns exactly what was assigned, without trimming, so a caller reading it back sees its own value. Only Productid reflects the normalised lookup. Null or empty input still leaves Productid empty, as the setter's early return does today. Whitespace-only input now also gives an empty Productid, because the trimmed name has length zero. Under the old code, a single space was found in no list, which already gave an empty code.

Some examples. "RAC-2" gives NCU today, because the HDE200 check runs after the RAC2000 one. Under the exact lookup it matches no entry and gives "". "-" occurs in every list and ends as "8X0" today; it will give "". "rac-2200" gives "" today because IndexOf is case-sensitive, and it will give "HMS". " HDE-100 " with surrounding spaces is not a substring of "HDE-100", so it gives "" today, and it will give "ELV". Full names that already worked keep their codes. "HTA-852" stays HTA because it is its own entry in the HTA row. "HDE-200" stays NCU.

I found no other code in the program that sets or reads these members. So no caller is known to rely on fragment matches, and the behaviour change is what the task asks for. Still, anyone who passes shortened names would now get an empty code. I mention this rather than keep the fuzzy behaviour. Productid and DeviceModel keep their names, types and accessibility, and the codes themselves ("ECU", "HTA", "R34", "HMS", "ELV", "NCU", "8X0") are unchanged, since they may be stored or sent elsewhere.

The file header comment describes the mapping as coming from fixed comma-joined lists. It needs to say that the match is now exact, case-insensitive and trimmed. The inline comment about fragments and overwriting goes away along with the code it described.

A test should cover several cases. Every name in every row should map to that row's code. "RAC-2", "-" and "HTA" should give "". Mixed-case and padded names should map to the right code. Null and empty input should give "". Reading DeviceModel should return the untrimmed value exactly as assigned.

@@ -1,6 +1,7 @@
 /*
  * Maps a device model name to a short product code: setting DeviceModel recomputes the read-only
- * Productid from fixed comma-joined model lists.
+ * Productid from a fixed table of comma-joined model lists. The model must equal one list entry
+ * exactly, ignoring case and surrounding whitespace; anything else leaves Productid empty.
  */
 using System;
 
@@ -13,6 +14,18 @@
 
         private string _deviceModel;
         private string _productid;
+
+        // Product code in column 0, comma-joined model names in column 1.
+        private static readonly string[,] _productModels = new string[,]
+        {
+            { "ECU", "ECU-680" },
+            { "HTA", "HTA-860PE,HTA-860PM,HTA-860PEF,HTA-860PMF,HTA-856PE,HTA-856PM,HTA-852,HTA-850PE,HTA-850PM,HTA-852PEF,HTA-852PMF,HTA-852PMFC" },
+            { "R34", "RAC-340PE,RAC-340PM,RAC-520PE,RAC-520PM,RAC-820PE,RAC-820PM,RAC-920PE,RAC-920PM,SHR-100" },
+            { "HMS", "HDE-960PE,HDE-960PM,RAC-2000P,RAC-2000G,RAC-2000PS,RAC-2000PN,RAC-2000PSN,HDP-100,RAC-940PE,RAC-940PM,RAC-960PE,RAC-960PM,RAC-2200,RAC-960PEF,RAC-960PMF" },
+            { "ELV", "HDE-100" },
+            { "NCU", "RAC-2400-4,RAC-2400-8,RAC-2400-16,RAC-2400N-4,RAC-2400N-8,RAC-2400N-16,HDE-200,HDE-200N" },
+            { "8X0", "HTA-810,HTA-820,HTA-830,HTA-840" }   //add in 2022/2/17
+        };
 
         #endregion 私有變數宣告
 
@@ -29,28 +42,8 @@
             {
                 _deviceModel = value;
 
-                string sECU680 = "ECU-680";
-                string sHTA = "HTA-860PE,HTA-860PM,HTA-860PEF,HTA-860PMF,HTA-856PE,HTA-856PM,HTA-852,HTA-850PE,HTA-850PM,HTA-852PEF,HTA-852PMF,HTA-852PMFC";
-                string sSHR = "RAC-340PE,RAC-340PM,RAC-520PE,RAC-520PM,RAC-820PE,RAC-820PM,RAC-920PE,RAC-920PM,SHR-100";
-                string sRAC2000 = "HDE-960PE,HDE-960PM,RAC-2000P,RAC-2000G,RAC-2000PS,RAC-2000PN,RAC-2000PSN,HDP-100,RAC-940PE,RAC-940PM,RAC-960PE,RAC-960PM,RAC-2200,RAC-960PEF,RAC-960PMF";
-                string sHDE100 = "HDE-100";
-                string sHDE200 = "RAC-2400-4,RAC-2400-8,RAC-2400-16,RAC-2400N-4,RAC-2400N-8,RAC-2400N-16,HDE-200,HDE-200N";
-                string s840 = "HTA-810,HTA-820,HTA-830,HTA-840";   //add in 2022/2/17
-
-                // Productid is reset first, so a null or empty model, or one found in no list,
-                // leaves it empty.
-                _productid = "";
-                if (string.IsNullOrEmpty(_deviceModel)) return;
-                // IndexOf is a substring test on the joined list, so fragments match too. The
-                // checks run in order and a later match overwrites an earlier one, e.g. RAC-2 is
-                // found in both the RAC2000 and HDE200 lists and ends as NCU.
-                if (sECU680.IndexOf(_deviceModel) >= 0) _productid = "ECU";
-                if (sHTA.IndexOf(_deviceModel) >= 0) _productid = "HTA";
-                if (sSHR.IndexOf(_deviceModel) >= 0) _productid = "R34";
-                if (sRAC2000.IndexOf(_deviceModel) >= 0) _productid = "HMS";
-                if (sHDE100.IndexOf(_deviceModel) >= 0) _productid = "ELV";
-                if (sHDE200.IndexOf(_deviceModel) >= 0) _productid = "NCU";
-                if (s840.IndexOf(_deviceModel) >= 0) _productid = "8X0";  //add in 2022/2/17
+                // A null, empty or unknown model leaves Productid empty.
+                _productid = LookupProductid(_deviceModel);
             }
         }
 
@@ -63,5 +56,25 @@
         }
         #endregion
 
+        #region ---Private Method---
+
+        private static string LookupProductid(string deviceModel)
+        {
+            if (string.IsNullOrEmpty(deviceModel)) return "";
+            string model = deviceModel.Trim();
+            if (model.Length == 0) return "";
+
+            for (int i = 0; i < _productModels.GetLength(0); i++)
+            {
+                foreach (string entry in _productModels[i, 1].Split(','))
+                {
+                    if (string.Equals(entry, model, StringComparison.OrdinalIgnoreCase)) return _productModels[i, 0];
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
     }
 }
